The call-blocking lists can be read but not maintained. The history database creates the blacklist and whitelist tables and returns their full contents, but it offers no way to look up a single entry, add or change one, or remove one. Anything that wants to manage those lists has to bypass the database class and its lock. Callers should be able to fetch, save and delete blacklist and whitelist entries by ID. This should follow the same rules and locking that call history and login records already use, so all four tables behave alike.

The class opens one SQLite connection and creates four tables: CallItem, BlackItem, WhiteItem and LoginItemDB. Call history has a full set of operations: list, get by ID, save and delete. Login records have get, save and delete. The two list tables, though, stop at GetBlackItems and GetWhiteItems, which return every row. Nothing in the class writes to them. The tables exist and are read, yet nothing in this class can ever fill them, and that is the gap I want to close.

The write path is also duplicated. SaveItem and SaveLoginItem carry the same body. Under the static locker, a nonzero ID means Update, and the method returns that ID. Otherwise it calls Insert and returns Insert's result, which in sqlite-net is the count of rows added, not the new key. Adding two more save methods by copying that block again would leave four copies of one rule, and the explanatory comment about the return value would live in only one of them. So the feature also pulls that rule into a single private helper, SaveRow, that takes the item and its ID.

SaveRow takes an object and an int rather than being generic over the row type. sqlite-net's Update and Insert already accept a plain object and work out the table from its runtime type, so no generic constraint is needed. The row classes probably share no interface that exposes ID, so the caller reads item.ID and passes it in. The helper does not take the lock itself. Every public method wraps its body in lock (locker) already, and the helper is only ever called from inside such a block. I state that in a comment so nobody later calls it bare. Taking the lock twice would be harmless, because C# monitors are re-entrant, but it would hide where the critical section really starts.

SaveItem and SaveLoginItem shrink to a lock around SaveRow(item, item.ID). Their behaviour does not move. A CallItem with ID 0 still goes through database.Insert and returns its result, normally 1. A CallItem with ID 12 still calls database.Update and returns 12. The comment about the insert return value moves into the helper, where it now covers all four tables instead of being stranded above one method.

For each list table I add three methods next to the existing getter, matching the call-history shapes. GetBlackItem and GetWhiteItem use Table<T>().FirstOrDefault on ID and return null when no row matches, as GetItem and GetLoginItem do. SaveBlackItem and SaveWhiteItem go through SaveRow. DeleteBlackItem and DeleteWhiteItem run a parameterised "Delete from BlackItem where ID = ?" or "Delete from WhiteItem where ID = ?" and return the affected row count. They keep the existing brace style of the list methods, with the brace for lock on its own line, so the new code reads like its neighbours.

This relies on BlackItem and WhiteItem having an int ID primary key like CallItem and LoginItemDB. Those classes live elsewhere, so this still has to be checked. The existing CreateTable calls and the matching getters suggest they follow the same pattern. The raw delete SQL also assumes the table names equal the class names, as they do for the existing "Delete from CallItem" and "Delete from LoginItemDB" statements. That is sqlite-net's default when no Table attribute renames them, so it probably holds here too.

I considered using sqlite-net's Delete<T>(primaryKey) for the new deletes. It would avoid spelling table and column names in SQL. But the file consistently uses Execute with a parameter for deletes, and matching it keeps the four delete methods interchangeable to a reader. Both forms return the number of rows removed, so callers see the same contract either way.

I also considered InsertOrReplace for the new save methods, since it would fold insert and update into one call. It would quietly differ from the existing rule, though. With ID 0 and an autoincrement key it behaves differently from Insert, and its return value is not the ID that Update's branch returns today. Keeping one rule across the tables is the point, so the new methods share the existing one.

Concrete values make the edges clear. SaveBlackItem on an entry whose ID is 0 inserts it and returns 1, and the caller learns the real key from item.ID, which sqlite-net fills in after an autoincrement insert. SaveBlackItem on an entry with ID 5 calls Update and returns 5 even if no row 5 exists. Update then touches zero rows, and nothing is inserted. That quirk already applies to SaveItem. I keep it rather than silently changing the save contract for one table. DeleteWhiteItem(7) with no row 7 returns 0, and with a row present it returns 1.

The header comment says the save methods treat ID 0 as an insert. That was true only of call and login records. I reword it so it states that every table can be read, saved and deleted by ID under the same rule. The "//Blacklist & whitelist" marker stays where it is, followed now by the complete set of list operations.

For callers, the program builds the database with App.Database = new HistoryDatabase (), and that line keeps compiling and behaving exactly as before. App.Database is probably typed as IHistoryDatabase, which is defined in the shared library. The new methods become reachable through that field only once the interface declares them, which is a separate step outside this class. Adding public members to the class does not break the interface it implements. No existing signature or return value changes, and the table schemas are untouched, so saved databases open as they did.

A test should pin down several points. Saving a new BlackItem makes it appear in both GetBlackItems and GetBlackItem with its assigned ID. Saving it again with a changed field updates rather than duplicates it. DeleteBlackItem returns 1 and then 0 on a repeat call. The same checks should run for WhiteItem. The test should also confirm that SaveItem and SaveLoginItem still return the inserted-row count for new items and the ID for existing ones, so the refactoring through SaveRow is shown to be behaviour-neutral.

Concurrency stays as it was. Every new public method takes the same static locker. The getters materialise through FirstOrDefault while it is held, and the deletes and saves finish inside it, so no new path reaches the connection unguarded.

@@ -1,8 +1,9 @@
 /*
  * Stores call history, blacklist, whitelist and login records in a SQLite file named pay4me.db3 in
  * the personal folder. The constructor opens the connection and creates any missing tables. Every
- * query and write then takes the same static lock. The save methods treat an ID of 0 as a new row
- * and insert it; any other ID updates that row.
+ * query and write then takes the same static lock. Call, blacklist, whitelist and login records
+ * can each be fetched, saved and deleted by ID. All save methods share one rule: an ID of 0 is a
+ * new row and is inserted; any other ID updates that row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 			database.CreateTable <LoginItemDB>();
 		}
 
+		/// <summary>
+		/// Shared insert-or-update rule for every table. Callers must already hold locker.
+		/// </summary>
+		int SaveRow(object item, int id)
+		{
+			// A nonzero ID returns that ID. On insert, the value of database.Insert is
+			// returned instead, which in sqlite-net is the number of rows added, not the new
+			// key.
+			if (id != 0) {
+				database.Update(item);
+				return id;
+			} else {
+				return database.Insert(item);
+			}
+		}
+
 		public IEnumerable<CallItem> GetItems()
 		{
 			lock (locker) {
@@ -59,11 +76,55 @@
 				return (from i in database.Table<BlackItem>() select i).ToList();
 			}
 		}
+		public BlackItem GetBlackItem(int id)
+		{
+			lock (locker)
+			{
+				// Returns null when no row has that ID.
+				return database.Table<BlackItem>().FirstOrDefault(x => x.ID == id);
+			}
+		}
+		public int SaveBlackItem(BlackItem item)
+		{
+			lock (locker)
+			{
+				return SaveRow(item, item.ID);
+			}
+		}
+		public int DeleteBlackItem(int id)
+		{
+			lock (locker)
+			{
+				return database.Execute("Delete from BlackItem where ID = ?", id);
+			}
+		}
 		public IEnumerable<WhiteItem> GetWhiteItems()
 		{
 			lock (locker)
 			{
 				return (from i in database.Table<WhiteItem>() select i).ToList();
+			}
+		}
+		public WhiteItem GetWhiteItem(int id)
+		{
+			lock (locker)
+			{
+				// Returns null when no row has that ID.
+				return database.Table<WhiteItem>().FirstOrDefault(x => x.ID == id);
+			}
+		}
+		public int SaveWhiteItem(WhiteItem item)
+		{
+			lock (locker)
+			{
+				return SaveRow(item, item.ID);
+			}
+		}
+		public int DeleteWhiteItem(int id)
+		{
+			lock (locker)
+			{
+				return database.Execute("Delete from WhiteItem where ID = ?", id);
 			}
 		}
 		public CallItem GetItem(int id)
@@ -76,26 +137,13 @@
 		public int SaveItem(CallItem item)
 		{
 			lock (locker) {
-				// A nonzero ID returns that ID. On insert, the value of database.Insert is
-				// returned instead, which in sqlite-net is the number of rows added, not the new
-				// key.
-				if (item.ID != 0) {
-					database.Update(item);
-					return item.ID;
-				} else {
-					return database.Insert(item);
-				}
+				return SaveRow(item, item.ID);
 			}
 		}
 		public int SaveLoginItem(LoginItemDB item)
 		{
 			lock (locker) {
-				if (item.ID != 0) {
-					database.Update(item);
-					return item.ID;
-				} else {
-					return database.Insert (item);
-				}
+				return SaveRow(item, item.ID);
 			}
 		}
 		public LoginItemDB GetLoginItem(int id)
